The Bower endpoint mishandles several kinds of bad client input. A Basic Authorization value that is not Base64 comes back as a 500, as though the server had failed. A search with no term is not recognised as a search. Registration stores padded names, values with embedded line breaks, and names that no package URL can ever address, and still answers 201.

Each of these mistakes should get a 400 with a message saying what to fix. Whitespace around a posted name or url should simply be dropped. Well-formed requests must behave as they do now.

The handler already has a clear way of saying that the client got something wrong: it throws a BowerException with BadRequest and a short sentence. The POST branch does this for a package name in the URL and for missing fields. A few kinds of bad input slip past that convention, and each ends in a worse place: a server error, the wrong branch, or a stored record that is awkward to reach. I want to bring those cases under the same convention and leave everything else alone.

The first case is the Basic value. The present code hands the trimmed text straight to Convert.FromBase64String, and the comment above that call admits that a bad value throws and ends up as a 500. That status tells the client, and anyone watching error rates, that the server broke, when in fact the header was garbled. A 400 is the accurate answer, because no retry of the same request can succeed.

For this I prefer a small helper that catches only FormatException and rethrows it as a BowerException. Catching it around the whole credentials block would be shorter, but it would also swallow a FormatException raised by the user directory and blame the client for it. The helper keeps the translation to the one call that can fail on malformed text. The split at the first colon stays as it is, so a value that decodes properly takes the same path as today.

As an example, take a header value of "Basic abc". The text after the scheme is "abc", three characters, which is not a complete Base64 group. Under the present lines the conversion throws and the response is a 500 carrying the framework's own message. Under the new lines the response is a 400 saying that the Basic credentials are not valid Base64. A well-formed value yields the same bytes either way.

The second case is the search path. The present condition requires the package path to start with "search/" and to be longer than that prefix. So "search/" on its own fails the length test and falls to the final else, which is probably the single-package lookup, where the client learns only that there is no such package. A term made only of spaces passes the length test and runs a search for blanks. Neither outcome tells the client that the term is missing.

I drop the length test, so that every path with the prefix counts as a search, and then refuse a blank term inside that branch. I considered answering a blank term with an empty array or with the full list. An empty array would claim that the search ran and found nothing, and the full list already has its own URL, the bare packages path. A 400 is the only reply that states the actual problem. A request for "search/jq" still searches for "jq", and a path of plain "search" without the slash does not match the prefix, so it continues to the final else as before.

The third case is registration, and it is the one that leaves something behind. The present check refuses a name or url that is null or entirely whitespace, but passes anything else through untouched. A posted name of " jquery " is therefore stored with its spaces, and a client asking for "jquery" is probably not given it. Trimming both fields is the kind response here, since the intent is obvious and a form value pasted with a trailing newline is an easy slip to make.

A control character in the middle of a value is different. If somebody posts "jquery", a line break and then "angular", there is no safe guess about which name was meant, and a url with a line break inside it is no use to a client that passes it to git. I reject those with a 400 that names the field. Ordinary spaces inside a value stay allowed, because a repository path may legitimately contain one and I do not want to tighten the rules further than the problem requires.

Then there are names that are well formed as text but cannot be addressed. Today a POST with the name "search/jq" is accepted with a 201, yet a GET for that path goes into the search branch and looks for "jq" instead. The new lines refuse the name with a 400 explaining that the path is used for searches. The comparison ignores case, because the GET branch does too, and "Search/jq" would be caught by it just the same.

Dot segments have the same effect by another route. The URL class collapses "." and ".." segments while it parses an http address, so a package called "a/../b" would be requested as "b". I therefore split the name at slashes and refuse any segment that is exactly one of those two. Names such as "jquery.ui" or "group/widget" are unaffected: the first has no segment that is only dots, and the second arrives intact.

Because the GET branch and the name check must agree on the prefix, I put it in one private constant. Otherwise the literal would stand in three places, and a later change to one of them could quietly reopen the gap. I do not fold the name rules into the existing required-fields condition, since a single message covering absence, searches and dot segments would help nobody. The order is read, required, then name rules, so an empty field still gets the message it gets now.

I considered being stricter about the url, for example by insisting that it parse as an absolute URI. That would turn away forms that git accepts, such as the short user@host:path notation, and registrations that work today would start failing. The handler has no need to understand the address, so I limit the check to characters that cannot belong in one.

There are consequences for data that already exists. A package stored earlier under a padded name can no longer be updated through a POST carrying the same padding; that POST will create or update the trimmed name instead. A record under an unaddressable name can no longer be refreshed by registration either, and one literally named "search/" stops being reachable by its own path. I accept this, as nothing rewrites or removes what is stored, and the opening comment of the file needs to mention the new 400 replies.

Tests should pin the status and the absence of side effects. A garbled Basic value gives 400, while a valid one still signs the user in. "search/" and "search/%20" give 400 and "search/jq" still returns an array. For registration, " jquery " stores "jquery", whitespace alone still gives the required-fields message, and an inner line break, "Search/jq" and "a/../b" each give 400 with no call to CreateOrUpdatePackage. A name like "group/widget" should still give 201, which guards against the name check growing too broad.

@@ -4,8 +4,10 @@
  * exception into a 500, each with an HTML-encoded message as the body. ProcessRequestInternal
  * reads the feed and package path from the URL and may sign the caller in from a Basic
  * Authorization header. It then checks the feed permission for the HTTP method. GET lists,
- * searches or looks up packages as JSON, and POST registers a name/url pair. All the JSON writers
- * go through WriteSinglePackage, so every package object has the same three properties.
+ * searches or looks up packages as JSON, and POST registers a name/url pair. Input the client got
+ * wrong (a garbled Basic value, a blank search term, a name that no URL can address) is answered
+ * with 400. All the JSON writers go through WriteSinglePackage, so every package object has the
+ * same three properties.
  */
 using System;
 using System.Net;
@@ -60,6 +62,12 @@
         private static readonly LazyRegex UrlRegex = new LazyRegex(@"^/bower/(?<1>[^/]+)(?<2>/packages(/(?<3>.*))?)?$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// Package paths that start with this, in any casing, are searches and never single
+        /// packages, so no package can be registered under it.
+        /// </summary>
+        private const string SearchPrefix = "search/";
+
+        /// <summary>
         /// Instances hold no state, because every other member is static, so one handler can serve
         /// many requests.
         /// </summary>
@@ -137,9 +145,9 @@
 
                     if (!string.IsNullOrEmpty(basicAuthString))
                     {
-                        // A value that is not valid Base64 makes FromBase64String throw, and the
-                        // general catch turns that into a 500.
-                        byte[] bytes = Convert.FromBase64String(basicAuthString);
+                        // A value that is not valid Base64 is the client's mistake and ends in a
+                        // 400 before any user is looked up.
+                        byte[] bytes = DecodeBasicValue(basicAuthString);
                         // Splitting at the first colon only lets the password keep its colons:
                         // "ann:a:b" gives user "ann" and password "a:b". A decoded value with no
                         // colon yields one element and is skipped, so the request stays
@@ -176,9 +184,15 @@
                 {
                     WriteAllPackages(feed, context);
                 }
-                else if (packageName.StartsWith("search/", StringComparison.OrdinalIgnoreCase) && packageName.Length > "search/".Length)
-                {
-                    string searchTerm = packageName.Substring("search/".Length);
+                else if (packageName.StartsWith(SearchPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string searchTerm = packageName.Substring(SearchPrefix.Length);
+
+                    // "search/" with nothing usable behind it is a search without a term, not a
+                    // package called "search/".
+                    if (string.IsNullOrWhiteSpace(searchTerm))
+                        throw new BowerException(HttpStatusCode.BadRequest, "A search term is required after \"search/\".");
+
                     WriteSearchResults(feed, context, searchTerm);
                 }
                 else
@@ -195,11 +209,16 @@
                 if (!string.IsNullOrEmpty(packageName))
                     throw new BowerException(HttpStatusCode.BadRequest, "Package name cannot be specified in URL for a POST.");
 
-                string name = context.Request.Form["name"];
-                string url = context.Request.Form["url"];
+                // Both values come back trimmed, so " jquery " is registered as "jquery".
+                string name = ReadFormField(context, "name");
+                string url = ReadFormField(context, "url");
 
                 if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(url))
                     throw new BowerException(HttpStatusCode.BadRequest, "Fields \"name\" and \"url\" are required.");
+
+                // Refused before anything is stored, because a GET could never look such a
+                // package up again.
+                ValidatePackageName(name);
 
                 // Creates the package, or updates the existing one with the same name in this
                 // feed, and answers 201 in both cases.
@@ -286,6 +305,59 @@
         }
 
         /// <summary>
+        /// Decodes the part of a Basic Authorization header that follows the scheme. Text that is
+        /// not Base64 gives 400; only the conversion itself is covered, so a FormatException from
+        /// anywhere else is not blamed on the client.
+        /// </summary>
+        private static byte[] DecodeBasicValue(string value)
+        {
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException)
+            {
+                throw new BowerException(HttpStatusCode.BadRequest, "The Basic credentials in the Authorization header are not valid Base64.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one posted field without its surrounding whitespace. A missing field gives an
+        /// empty string, which the caller rejects. A control character inside the value, such as a
+        /// line break between two pasted names, gives 400.
+        /// </summary>
+        private static string ReadFormField(HttpContext context, string fieldName)
+        {
+            string value = (context.Request.Form[fieldName] ?? string.Empty).Trim();
+
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                    throw new BowerException(HttpStatusCode.BadRequest, string.Format("Field \"{0}\" cannot contain line breaks or other control characters.", fieldName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws 400 for a name that a GET on this handler could never look up. "search/jq" would
+        /// be answered as a search for "jq", and "." or ".." between slashes is collapsed when the
+        /// request URL is parsed, so "a/../b" would arrive as "b". Other slashes are fine:
+        /// "group/widget" arrives as it stands.
+        /// </summary>
+        private static void ValidatePackageName(string name)
+        {
+            if (name.StartsWith(SearchPrefix, StringComparison.OrdinalIgnoreCase))
+                throw new BowerException(HttpStatusCode.BadRequest, string.Format("Package name cannot start with \"{0}\", because that path is used for searches.", SearchPrefix));
+
+            foreach (string segment in name.Split('/'))
+            {
+                if (segment == "." || segment == "..")
+                    throw new BowerException(HttpStatusCode.BadRequest, "Package name cannot contain \".\" or \"..\" as a path segment.");
+            }
+        }
+
+        /// <summary>
         /// Checks each task in order and throws on the first one the current user lacks. It gives
         /// 401 when there is no user context or the user is anonymous, so the client can retry with
         /// credentials. Otherwise it gives 403 naming the account and the task.
